When a muster view has a muster window, the recent history in the move-user form stops at that window. If the user's last useful review is older, the operator can't reach it and has to look the area or location up by hand. Give the operator a way, inside the form, to see the user's whole history and to go back to the window again. The form should still open limited to the window. The choice should not be offered when the view has no window, and switching must not lose a target already chosen.

The recent review grid is there so the operator can pick a row and move the user to wherever that row happened. FilterRecentReviews picks its time span from one condition: a MusterWindow greater than TimeSpan.Zero becomes the filter's span, and anything else falls back to 7300 days. The operator has no say in this. LoadUserDetails runs the filter once, and nothing in the form asks for it again.

That makes the grid weakest when it is needed most. Someone who badged into a plant room before the muster window began has no row for it, although that may be where they are. Take a window of four hours and a user with reviews one hour and six hours old. The present condition is true, the span is four hours, and only the one-hour review can match. If the six-hour review is the only one, the grid has nothing to offer.

The wide span already exists in the fallback branch, so I don't need a new filter, just a way for the operator to reach that branch. The condition becomes: not ticked, and the window is positive. Unticked, the four-hour example gives exactly what it gives today. Ticked, it takes the 7300 day path, and the six-hour review falls inside the span. With a zero window, both the present and the new condition are false, so the result is the wide span whatever the checkbox says.

I considered widening automatically when the window yields no rows. I don't like it: the operator would see old reviews with no sign that they are outside the window, and a user with one unhelpful recent row would still be stuck. Lengthening the window on the muster view is the wrong lever too, since it is a property of the view and this is a question about one user. An explicit checkbox, off by default, keeps the choice with the person doing the move.

The checkbox belongs directly above the grid, because that is what it affects. Panel2 holds the grid, docked to fill, so a CheckEdit docked to the top of the same panel fits without touching the upper layout. Order matters in Windows Forms docking: the control added last is docked first, so the checkbox goes into Panel2.Controls after the grid and the grid fills what remains. I set the grid's design-time location and size to match, and give the checkbox the first tab index in that panel with the grid second.

Where the view has no positive window, the checkbox would do nothing, since both states lead to the wide span. A dead control is worse than none, so LoadUserDetails sets its visibility from the same comparison with TimeSpan.Zero that the filter uses. Hidden, it gives its strip back to the grid. The toggle handler also needs the muster view after loading has finished, so LoadUserDetails keeps a reference to it and FilterRecentReviews can go on taking the view as its parameter.

The subtle part is the chosen target. RecentActivity_SelectionChanged feeds the area or location used by the other-area button, and an empty selection clears it. Refilling the grid probably disturbs its selection, so an operator who has picked a location through the hyperlink and then ticks the box could lose it. LoadUserDetails already attaches that handler only once the filter is in place; I follow the same idea and detach it while the filter is reapplied, then attach it again. The hyperlink keeps showing the target, so what the button will do stays plain.

That protection covers selection changes raised while ApplyFilters runs. If the grid loads its rows later, a change raised after the handler is back would still get through, and that needs checking against LimitedReviewGridView. The same check should confirm that ApplyFilters can be called repeatedly on one grid. I expect so, since it takes a complete set of filters each time, but here it has only ever been called once per load.

Nothing changes for whoever opens the form. The muster view control creates a new instance in a using block and calls LoadUserDetails with the node, the view and the muster points, and that signature stays. Because the instance is new each time, the checkbox always starts clear, and one operator's wide search doesn't carry over to the next user. I don't want to save the state, because the window is the sensible starting point for each move. The caption goes through the same translate call as the form's other texts, so it probably wants an entry wherever translations are kept.

Tests should pin the span for three cases: a positive window unticked gives that window, the same window ticked gives the wide span, and a zero window gives the wide span with the checkbox hidden. Unticking again should bring the window back. One more case should choose a target through the hyperlink, toggle both ways and confirm that the target survives, then select a review row and confirm that it still replaces the target.

@@ -49,6 +49,13 @@
         private DevExpress.XtraLayout.LayoutControlItem m_layoutUserDetails;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem3;
         private IXLAVO.Integriti.Client.UI.RepositoryItems.IRHyperlinkEdit m_hlSelectedLocation;
+        private DevExpress.XtraEditors.CheckEdit m_chkAllHistory;
+
+        /// <summary>
+        /// The view passed to LoadUserDetails, kept so that the review filter can be applied again
+        /// when the operator toggles m_chkAllHistory.
+        /// </summary>
+        IXLAVO.Integriti.DbObjects.MusterView m_musterView;
 
         /// <summary>
         /// Categories offered by the find dialog in SelectedLocation_ButtonPressed. Only areas and
@@ -97,6 +104,11 @@
                 m_cmbMusterPoint.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(musterPoint.Name, musterPoint));
 
             LoadUserPhoto();
+
+            // Without a positive muster window the history is not limited anyway, so the option to
+            // lift the limit is only offered when there is one.
+            m_musterView = musterView;
+            m_chkAllHistory.Visible = musterView.MusterWindow > System.TimeSpan.Zero;
             FilterRecentReviews(musterView);
 
             // Selection changes only start feeding m_selectedAreaOrLocation from this point, after
@@ -124,15 +136,25 @@
             }
         }
 
+        void AllHistory_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Reapplying the filter can change the grid selection. That is not a choice made by the
+            // operator, so it must not replace or clear the current target.
+            m_ctlRecentActivity.GridView.SelectionChanged -= RecentActivity_SelectionChanged;
+            FilterRecentReviews(m_musterView);
+            m_ctlRecentActivity.GridView.SelectionChanged += RecentActivity_SelectionChanged;
+        }
+
         void FilterRecentReviews(IXLAVO.Integriti.DbObjects.MusterView musterView)
         {
             // Filter The Recent Review Control to the User
             var userFilter = IXLAVO.ORM.Filter.Equal("Entity_2_ID", ((IXLAVO.Integriti.DbObjects.Entity)m_user).ID);
 
             IXLAVO.Integriti.DbObjects.RecentReviewTimeFilter timeFilter;
-            // A positive muster window limits history to that span. Zero or a negative span falls
-            // back to 7300 days, about twenty years, which in practice removes the time limit.
-            if (musterView.MusterWindow > System.TimeSpan.Zero)
+            // A positive muster window limits history to that span, unless the operator asked for
+            // all history. That request, or a zero or negative span, falls back to 7300 days, about
+            // twenty years, which in practice removes the time limit.
+            if (!m_chkAllHistory.Checked && musterView.MusterWindow > System.TimeSpan.Zero)
             {
                 timeFilter = new IXLAVO.Integriti.DbObjects.RecentReviewTimeFilter(musterView.MusterWindow);
             }
@@ -301,6 +323,8 @@
             this.m_layoutUserDetails = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem3 = new DevExpress.XtraLayout.LayoutControlItem();
             this.m_ctlRecentActivity = new LimitedReviewGridView();
+            this.m_chkAllHistory = new DevExpress.XtraEditors.CheckEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.m_chkAllHistory.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainerControl1)).BeginInit();
             this.splitContainerControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).BeginInit();
@@ -338,6 +362,7 @@
             // splitContainerControl1.Panel2
             // 
             this.splitContainerControl1.Panel2.Controls.Add(this.m_ctlRecentActivity);
+            this.splitContainerControl1.Panel2.Controls.Add(this.m_chkAllHistory);
             this.splitContainerControl1.Panel2.Text = IXLAVO.Util.TS.Translate("Panel2");
             this.splitContainerControl1.Size = new System.Drawing.Size(829, 489);
             this.splitContainerControl1.SplitterPosition = 226;
@@ -587,10 +612,20 @@
             this.m_ctlRecentActivity.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_ctlRecentActivity.ExtraCriteria = null;
             this.m_ctlRecentActivity.ListEmptyText = null;
-            this.m_ctlRecentActivity.Location = new System.Drawing.Point(0, 0);
+            this.m_ctlRecentActivity.Location = new System.Drawing.Point(0, 19);
             this.m_ctlRecentActivity.Name = "m_ctlRecentActivity";
-            this.m_ctlRecentActivity.Size = new System.Drawing.Size(829, 258);
-            this.m_ctlRecentActivity.TabIndex = 0;
+            this.m_ctlRecentActivity.Size = new System.Drawing.Size(829, 239);
+            this.m_ctlRecentActivity.TabIndex = 1;
+            // 
+            // m_chkAllHistory
+            // 
+            this.m_chkAllHistory.Dock = System.Windows.Forms.DockStyle.Top;
+            this.m_chkAllHistory.Location = new System.Drawing.Point(0, 0);
+            this.m_chkAllHistory.Name = "m_chkAllHistory";
+            this.m_chkAllHistory.Properties.Caption = IXLAVO.Util.TS.Translate("Show all history for this User (ignore the muster window)");
+            this.m_chkAllHistory.Size = new System.Drawing.Size(829, 19);
+            this.m_chkAllHistory.TabIndex = 0;
+            this.m_chkAllHistory.CheckedChanged += AllHistory_CheckedChanged;
             // 
             // MoveMusterViewUserForm
             // 
@@ -622,6 +657,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem3)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_layoutUserDetails)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem3)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.m_chkAllHistory.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
